Cross-promo messages keep reappearing all day. The manager already records how many times each message type was shown on the current day, but nothing reads that count. Once the two-minute delay has passed, an unclicked message can be shown again every time the results screen asks. Designers need an optional per-message limit on daily shows, set in the inspector next to the showing weight. A message that has reached its limit should be skipped until the next calendar day. Messages with no limit configured must behave exactly as they do now.

Today `TryShowCrossPromoMessage` builds a weight table from `m_crossPromoMessagesSettings`. It then draws up to `m_triesPerShow` times and rejects a draw for only two reasons. The first is that the message type carries the `_Clicked` flag. The second is that its `_LastShownDate` is less than `InterstitialShowingDelayInMinutes` (2) minutes old. `ShowMessage` does more bookkeeping than that. It reads the stored last-shown date and compares its `.Date` with today's. It resets or reads `CrossPromo_{0}_ShownCount`, increments it and writes it back. So the per-day count is maintained carefully and then ignored. That count is clearly meant to support a daily cap, and nothing enforces one.

The results panel calls `TryShowCrossPromoMessage` and falls back to something else when it returns false. That makes false the natural outcome when every drawn message has used up its daily allowance. No caller needs to change.

The limit belongs on `CrossPromoMessageSettings`, next to `ShowingWeight`, because that is where designers already tune each message in the inspector. I add an int `MaxShowsPerDay` and treat zero or less as unlimited. The default of 0 matters. Settings serialized before this change have no value for the field, and the runtime default for an int is 0 in every case. Existing scenes and prefabs therefore keep showing messages without a cap, so no saved data or asset has to be migrated. Using 0 as the unlimited sentinel is safer than a large default such as int.MaxValue. The initializer might not run for old serialized entries, and old entries would then silently get a cap of 0.

The check needs the settings object, not just the message, so the draw keeps the whole `CrossPromoMessageSettings` that `GetRandomElementWeighted` returns. The code already reads `.Message` straight off that return value, so it is probably the dictionary's key type. The check then reads `Message` and `MaxShowsPerDay` from that object. The new rejection joins the existing ones as another `continue`. A capped pick burns one try like any other rejection and stays in the dictionary. That matches the existing comment that rejected picks remain and may be drawn again, so the comment stays true.

The day-boundary logic must not be written twice. I could copy the date comparison from `ShowMessage` into the loop. The two copies would then have to agree forever on what "today" means and what a missing key means. Instead I move that logic into a private helper that returns the number of shows for the message type today. It returns 0 when there is no stored date, when the stored date falls on an earlier day, or when the count key is missing. `ShowMessage` then calls the helper and keeps writing `_LastShownDate` and the incremented `_ShownCount` as before. The stored keys, their names and their value types stay the same. The old path mapped a missing date to `DateTime.MinValue`, and that date's `.Date` never equals today. Returning 0 directly from the helper gives the same result, so the increment-and-store behaviour of `ShowMessage` is unchanged. The comment explaining the MinValue reasoning moves with that logic and is reworded to match the early returns.

Order of checks: I place the cap test after the existing clicked/delay test, as a separate `if`. A message that fails the cheaper existing tests is rejected as before without the extra reads. The cap test only runs when `MaxShowsPerDay > 0`, so unlimited messages never touch the count in the loop.

Here is an example with a cap of 3. A message was shown at 08:00, 08:30 and 09:00 today, so the stored count is 3 and the last date is today at 09:00. A check at 15:00 under the present lines passes: the message is not clicked and 360 minutes is well over 2. It is shown a fourth time and the count becomes 4. Under the new lines the helper returns 3, and 3 >= 3 rejects the try. The next morning the stored date is yesterday, so the helper returns 0 and 0 < 3 lets it through. `ShowMessage` then stores a count of 1.

A second example is a message with `MaxShowsPerDay` left at 0. The condition short-circuits on `0 > 0` being false, and the outcome matches today's exactly. It is shown whenever it is unclicked and the two-minute delay has passed.

Edge cases: "today" is local time via `DateTime.Now.Date`, the same clock `ShowMessage` already uses, so the cap resets at local midnight. A cap of 1 combined with the two-minute delay simply means once per day. A negative value counts as unlimited rather than blocking forever, and the field comment says so. If every entry is capped, the loop spends all its tries and returns false. That is already the documented result for exhausted tries.

The header comment and the summary on `TryShowCrossPromoMessage` both describe the rejection rules and what the same-day count is for. Both become incomplete, so I extend them to mention the daily cap. The comment about the same settings object collapsing to one dictionary key is still accurate.

A test should pin down several things. With a cap of 2 and a stored count of 2 dated today, the method returns false and no new show count is written. With the same count dated yesterday, it shows the message and stores 1. With a cap of 0 and a count of 50 today, it still shows. The helper also deserves a direct check: a present `_LastShownDate` with a missing `_ShownCount` key should yield 0, mirroring the old fallback.

@@ -1,9 +1,10 @@
 /*
  * Picks one cross-promotion message by weighted random draw and instantiates it, using
  * PersistentDataManager keys per message type to skip types that were clicked or shown too
- * recently. TryShowCrossPromoMessage filters picks, ShowMessage records the last-shown time and a
- * same-day show count, and the click handler wired in ShowMessage sets the flag that excludes that
- * type from later draws.
+ * recently, or that reached their optional per-day show limit. TryShowCrossPromoMessage filters
+ * picks, ShowMessage records the last-shown time and the same-day show count that the daily limit is
+ * checked against, and the click handler wired in ShowMessage sets the flag that excludes that type
+ * from later draws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         [SerializeField]
         public int ShowingWeight = 1;
+
+        // How many times per calendar day this message may be shown; zero or less means no limit.
+        [SerializeField]
+        public int MaxShowsPerDay = 0;
     }
 
     [SerializeField]
@@ -33,8 +38,9 @@
     private int m_triesPerShow = 5;
 
     /// <summary>
-    /// Picks a message by weight up to m_triesPerShow times, skipping one that was clicked or shown
-    /// less than InterstitialShowingDelayInMinutes ago, and shows the first that passes.
+    /// Picks a message by weight up to m_triesPerShow times, skipping one that was clicked, shown
+    /// less than InterstitialShowingDelayInMinutes ago, or already shown MaxShowsPerDay times today
+    /// (when that limit is positive), and shows the first that passes.
     /// </summary>
     public bool TryShowCrossPromoMessage()
     {
@@ -49,13 +55,20 @@
         // with zero tries or an empty list the method returns false without drawing.
         for (int i = 0; i < m_triesPerShow && weightedSettings.Count > 0; i++)
         {
-            CrossPromoMessage message = RandomUtils.GetRandomElementWeighted(weightedSettings).Message;
+            CrossPromoMessageSettings pickedSettings = RandomUtils.GetRandomElementWeighted(weightedSettings);
+            CrossPromoMessage message = pickedSettings.Message;
             DateTime lastShownTime;
             // Example: shown at 10:00 and checked at 10:01, one minute is under two, so this try
             // is skipped; at 10:02 it passes.
             if (SingletonGameObject<PersistentDataManager>.Instance.GetValueWithDefault("CrossPromo_" + message.Type + "_Clicked", false) ||
                 (SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(string.Format("CrossPromo_{0}_LastShownDate", message.Type), out lastShownTime) &&
                  (DateTime.Now - lastShownTime).TotalMinutes < InterstitialShowingDelayInMinutes))
+            {
+                continue;
+            }
+            // Example: with a limit of 3 and three shows stored for today, this try is skipped;
+            // on the next day the count reads as 0 and the message may be shown again.
+            if (pickedSettings.MaxShowsPerDay > 0 && GetShownTodayCount(message) >= pickedSettings.MaxShowsPerDay)
             {
                 continue;
             }
@@ -71,29 +84,36 @@
 
         instance.EventPlayNowButtonClicked += OnPlayNowButtonClickedOnCrossPromoMessage;
         
+        int shownToday = GetShownTodayCount(message);
+
+        SingletonGameObject<PersistentDataManager>.Instance.SetValue(string.Format("CrossPromo_{0}_LastShownDate", message.Type), DateTime.Now);
+        SingletonGameObject<PersistentDataManager>.Instance.SetValue(string.Format("CrossPromo_{0}_ShownCount", message.Type), ++shownToday);
+    }
+
+    /// <summary>
+    /// Returns how many times the message type was shown on the current day.
+    /// </summary>
+    private int GetShownTodayCount(CrossPromoMessage message)
+    {
+        // No stored date, or a date on an earlier day, reads as no shows today, so the count
+        // restarts at 1 after a first show or a show on an earlier day.
         DateTime lastShownTime;
         if (SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(string.Format("CrossPromo_{0}_LastShownDate", message.Type), out lastShownTime) == false)
         {
-            lastShownTime = DateTime.MinValue;
+            return 0;
+        }
+
+        if (lastShownTime.Date.Equals(DateTime.Now.Date) == false)
+        {
+            return 0;
         }
 
         int shownToday;
-        // No stored date becomes DateTime.MinValue, whose date is never today, so the count
-        // restarts at 1 after a first show or a show on an earlier day.
-        if (lastShownTime.Date.Equals(DateTime.Now.Date))
+        if (SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(string.Format("CrossPromo_{0}_ShownCount", message.Type), out shownToday) == false)
         {
-            if (SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(string.Format("CrossPromo_{0}_ShownCount", message.Type), out shownToday) == false)
-            {
-                shownToday = 0;
-            }
+            return 0;
         }
-        else
-        {
-            shownToday = 0;
-        }
-
-        SingletonGameObject<PersistentDataManager>.Instance.SetValue(string.Format("CrossPromo_{0}_LastShownDate", message.Type), DateTime.Now);
-        SingletonGameObject<PersistentDataManager>.Instance.SetValue(string.Format("CrossPromo_{0}_ShownCount", message.Type), ++shownToday);
+        return shownToday;
     }
 
     private void OnPlayNowButtonClickedOnCrossPromoMessage(CrossPromoMessage message)
